The download row and the two promoted rows on the main store screen each hold every app of their group, however long the group gets. A screen that wants shorter rows has no way to ask for them. Let a caller choose how many apps go in one download row, and separately in one promoted row, with the rest continuing in further rows. Recommended and basic apps must never share a row, and callers need to know how many rows are recommended. Changing a choice refreshes rows already built. Without a choice, everything stays as it is today.

The data this view model hands to the screen is already shaped as rows: an outer list whose inner lists are one row each. The builders barely use that shape. CreateDownloadDataList copies every model into fullList and adds that single list, so the outer list always has exactly one entry. CreatePromotedAppDataList does the same for the recommended apps, and then once more for the basic apps when there are any. The length of a row is simply the length of the collection behind it.

That leaves a caller with no say in the layout. If seven apps are downloaded, the result is one row of seven. A view that wants at most three across has to take the list apart itself, and it has to do so again each time the property is refreshed. The row structure belongs to this class, so the choice of row length belongs here too.

I want two separate settings, one for download rows and one for promoted rows, because the two lists are built, stored and bound independently. One shared number would force both areas of the screen to the same width without any reason in this code. The names DownloadItemsPerRow and PromotedItemsPerRow say which list each one governs, and both are plain integers.

The default has to be the present behaviour. Both settings start at zero, and zero or less means that rows are not divided. I prefer that to throwing on a negative number: there is an obvious harmless meaning for it, and a layout preference should not be able to break the main screen. It also means that existing callers, which set nothing, still get one download row and one or two promoted rows.

The division itself goes into one private helper, SplitIntoRows, which takes a source list and a limit and returns the rows. It starts with one open row and opens another only when a further model arrives and the current row is full. Checking before adding, not after, matters at exact multiples: six apps with a limit of three give two rows of three, with no empty third row trailing behind.

The same helper must return one empty row for an empty source. Today an empty collection gives an outer list with one empty inner list, because fullList is added whether or not the loop ran. The download view reads the Count of the first entry of DownloadDataList right after creating the list, so an outer list with no rows would make that access fail. Starting with an open row keeps that guarantee for every limit.

For downloads, take seven apps. The present lines return one row of seven. With DownloadItemsPerRow at three, the new lines return rows of three, three and one, in the same order as the collection. With the setting left at zero the limit test is never true, so the result is again one row of seven. The outer list object is still cleared and refilled, so a caller holding it sees the new rows, as the comment there promises.

Promoted apps need a little more care, because two groups share the outer list. I split each group on its own and append the basic rows after the recommended ones, so a half-filled recommended row is never topped up with basic apps. Joining both groups first and cutting the combined list would be shorter, but it would mix the two in one row and lose a distinction the present code keeps.

Wrapping does cost one piece of knowledge. At present, when there are recommended apps, the basic row can only be at index one, so its position is fixed. With five recommended apps, two basic apps and a limit of four, the rows hold four, one and two models, and nothing in the list itself says that the basic ones begin at index two. I therefore expose RecommendedRowCount, which is two in that case, and one for the same apps when no limit is set, where the rows are five and two.

The branch with no recommended apps stays a special case. It still yields one row with a blank ListItemModel and leaves the basic apps out, whatever the limit, since a single item cannot overflow a row. RecommendedRowCount is zero there, because the placeholder is not a recommended app. That has to be assigned explicitly in the branch, otherwise a count from an earlier build would survive after the recommendations disappear.

Setting a limit after the rows exist should have an effect, or callers would have to know which method to call next. Each setter therefore rebuilds when the value actually changes and the matching outer list is not empty. Before the first build there is nothing to refresh, and the new limit is simply picked up when the list is created. Assigning the same number again does no work.

The rebuild goes through the existing properties: the download setter assigns DownloadDataList, and the promoted one calls UpdatePromotedAppList, which by its name and its use by the content view refreshes the bound list. The list views bind to those two property names, so a refresh probably reaches them the same way as current refreshes do. SetProperty receives the same outer list object it already holds, and whether it notifies in that case is decided in the base class, which still has to be checked. RecommendedRowCount is assigned while the rows are being built, so it is up to date before any such notification.

The loops keep their ListItemModel iteration variable, now inside the helper, so an element of another type would still fail at the cast as it does now. The recommended and basic collections are each read into a local once per build, so the emptiness test and the split work on the same list. Two comments stop being accurate and need new wording: the file header, which says the download row is rebuilt only on the event, and the one in the promoted builder, which promises one or two rows.

Tests should pin the defaults first: one download row for any number of apps, including none, and one or two promoted rows. After that come an exact multiple of the limit, one app beyond it, and a negative limit. For promoted apps I would check that groups never share a row, that RecommendedRowCount marks the first basic row, and that it returns to zero for the placeholder. A last case should change a limit after the first build and look at the same outer list object for the new rows.

@@ -2,7 +2,9 @@
  * Prepares the list data for the main store screen. Catalog content comes from MainViewCollection.
  * The downloaded-apps row is built from MyAppsCollection. The promoted rows are built from
  * RecommendedAppsCollection and BasicAppsCollection. Each row list is a list of inner lists, one
- * inner list per row. The download row is rebuilt whenever EVENT_UPDATE_MAIN_DOWNLOAD_LIST fires.
+ * inner list per row. DownloadItemsPerRow and PromotedItemsPerRow limit the length of a row; by
+ * default rows are not limited. The download rows are rebuilt whenever
+ * EVENT_UPDATE_MAIN_DOWNLOAD_LIST fires, and when their limit changes after they were created.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.Flux.SAF;
@@ -24,6 +26,25 @@
 				SetProperty(ref downloadDataList, value);
 			}
 		}
+		int downloadItemsPerRow = 0;
+		/// <summary>
+		/// Most apps put in one download row before a new row starts. Zero or less keeps every
+		/// downloaded app in a single row. A change rebuilds rows that were already created.
+		/// </summary>
+		public int DownloadItemsPerRow
+		{
+			get { return downloadItemsPerRow; }
+
+			set
+			{
+				bool changed = downloadItemsPerRow != value;
+				downloadItemsPerRow = value;
+				if (changed && downloadDataList.Count > 0)
+				{
+					DownloadDataList = CreateDownloadDataList();
+				}
+			}
+		}
 		List<List<object>> promotedAppDataList = new List<List<object>>();
 		public List<List<object>> PromotedAppDataList
 		{
@@ -34,6 +55,33 @@
 				SetProperty(ref promotedAppDataList, value);
 			}
 		}
+
+		int promotedItemsPerRow = 0;
+		/// <summary>
+		/// Most apps put in one promoted row before a new row starts. Zero or less keeps the
+		/// recommended apps in one row and the basic apps in another. A change rebuilds rows that
+		/// were already created.
+		/// </summary>
+		public int PromotedItemsPerRow
+		{
+			get { return promotedItemsPerRow; }
+
+			set
+			{
+				bool changed = promotedItemsPerRow != value;
+				promotedItemsPerRow = value;
+				if (changed && promotedAppDataList.Count > 0)
+				{
+					UpdatePromotedAppList();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of leading promoted rows that hold recommended apps. Any basic rows start at
+		/// this index. Zero when only the blank placeholder row is present.
+		/// </summary>
+		public int RecommendedRowCount { get; private set; }
 
 		public MainViewModel(IBaseView view)
 				: base(view)
@@ -95,13 +143,29 @@
 			// see the new contents.
 			downloadDataList.Clear();
 
-			List <object> fullList = new List <object>();
-			foreach (ListItemModel model in (List<object>)MyAppsCollection.Instance.GetDataList())
-			{
-				fullList.Add(model);
-			}
-			downloadDataList.Add(fullList);
+			downloadDataList.AddRange(SplitIntoRows((List<object>)MyAppsCollection.Instance.GetDataList(), downloadItemsPerRow));
 			return downloadDataList;
+		}
+
+		/// <summary>
+		/// Copies the models into rows of at most itemsPerRow, keeping their order. There is always
+		/// at least one row, which is empty when there are no models.
+		/// </summary>
+		private static List<List<object>> SplitIntoRows(List<object> dataList, int itemsPerRow)
+		{
+			List<List<object>> rows = new List<List<object>>();
+			List <object> currentRow = new List <object>();
+			rows.Add(currentRow);
+			foreach (ListItemModel model in dataList)
+			{
+				if (itemsPerRow > 0 && currentRow.Count >= itemsPerRow)
+				{
+					currentRow = new List <object>();
+					rows.Add(currentRow);
+				}
+				currentRow.Add(model);
+			}
+			return rows;
 		}
 
 		/// <summary>
@@ -119,12 +183,15 @@
 			AppsLogger.Log("");
 			promotedAppDataList.Clear();
 
-			List <object> recentlyList = new List <object>();
+			List <object> recommendedApps = (List<object>)RecommendedAppsCollection.Instance.GetDataList();
 			// With no recommended apps, the result is one row holding a single blank
-			// ListItemModel, and the basic apps are skipped. Otherwise there is a recommended row,
-			// plus a basic row only when basic apps exist. That gives one or two rows.
-			if (((List<object>)RecommendedAppsCollection.Instance.GetDataList()).Count <= 0)
-			{
+			// ListItemModel, and the basic apps are skipped. Otherwise the recommended rows come
+			// first, followed by basic rows only when basic apps exist. Each group has one row
+			// unless PromotedItemsPerRow splits it, and the groups never share a row.
+			if (recommendedApps.Count <= 0)
+			{
+				RecommendedRowCount = 0;
+				List <object> recentlyList = new List <object>();
 				AppsLogger.Log("There is no recent used apps,  don't need show Promoted Apps list.");
 
 				ListItemModel dummyModel = new ListItemModel();
@@ -134,19 +201,13 @@
 				return promotedAppDataList;
 			}
 
-			foreach (ListItemModel model in (List<object>)RecommendedAppsCollection.Instance.GetDataList())
-			{
-				recentlyList.Add(model);
-			}
-			promotedAppDataList.Add(recentlyList);
-			List <object> basicList = new List <object>();
-			foreach (ListItemModel model in (List<object>)BasicAppsCollection.Instance.GetDataList())
-			{
-				basicList.Add(model);
-			}
-			if (basicList.Count > 0)
-			{
-				promotedAppDataList.Add(basicList);
+			List<List<object>> recommendedRows = SplitIntoRows(recommendedApps, promotedItemsPerRow);
+			RecommendedRowCount = recommendedRows.Count;
+			promotedAppDataList.AddRange(recommendedRows);
+			List <object> basicApps = (List<object>)BasicAppsCollection.Instance.GetDataList();
+			if (basicApps.Count > 0)
+			{
+				promotedAppDataList.AddRange(SplitIntoRows(basicApps, promotedItemsPerRow));
 			}
 			return promotedAppDataList;
 		}
